The archive-limit tests only exercise the limit window in narrow ways. Remove is checked only with zero days, after a snapshot was already deleted by hand. Closing the window is checked only with Ignore chosen. Nothing shows that an archive under its limit leaves shielding alone and opens no window. That gap matters most, because a false prompt would interrupt every poll.

Wanted: cases showing that Remove with a day count keeps the snapshots newer than that count, that the user's own close carries out Remove as Done would, and that an archive under its limit is never asked about.

The fixture builds exactly one scenario. It writes two 600000-byte random versions of photo.jpg, dated ten days and one day back, and polls twice with ArchiveSizeTextBox set to "1". Because the random bytes cannot compress, the archive passes 1 MB on the second poll. Every test starts from that over-limit state, so the suite never looks at the opposite case, where the same two snapshots sit under a larger limit. That is the case a user meets on every ordinary poll. If the limit comparison were off, or the window opened regardless of size, shielding would be switched off and disabled each time, and no test would notice.

The Remove choice is covered only by the tail of the first test. There the oldest snapshot has already been deleted by hand, a third snapshot one hour old exists, and "0" is typed as the day count. The outcome is one snapshot left, dated an hour back. That shows Remove works at the extreme, but not that the day count actually draws a line between snapshots. With "0", the code could ignore the number entirely and still pass. What I want pinned is a count that falls between the two snapshots' ages. With "5", the ten-day snapshot must go, and the one-day snapshot must stay.

The Done helper already accepts a closing flag, and its comment says the user's own close counts as Done. But the only caller passing true does so with IgnoreRadioButton checked. Ignore is the choice where closing and doing nothing look the same. Closing with Remove chosen is the case that separates "close means Done" from "close means cancel", so the new Remove case goes through Done(host, form, true).

To get the under-limit scenario without copying the fixture, I turn the builder into Archived(string limit, out ArchiveRecord record), which writes the given text into ArchiveSizeTextBox. I keep OverLimit(out record) as a one-line wrapper passing "1", so both existing tests read exactly as before. Its summary moves along: the general comment describes the two snapshots under a limit of the given number of megabytes. OverLimit's own summary keeps the part about the 1 MB limit and the second poll passing it. I considered adding a bool to OverLimit instead, but a method called OverLimit building an archive that is not over its limit would read badly in the new test.

The under-limit test passes "2". The archive then holds two incompressible 600000-byte snapshots, a little over 1.2 million bytes. StartNewArchiveKeepsTheOldOneAside already relies on that figure when it asserts the kept file is larger than 1048576. So with a limit of 1 MB the second poll passes the limit, and with 2 MB it stays under.

Inside the builder, the assertion after the first poll, that ShieldingCheckBox is checked, still holds for both limits. The assertion after the second poll, that SnapshotCount is 2, also holds for both limits. So the builder needs no condition on the limit.

The under-limit test then checks four things. ShieldingCheckBox is still checked and enabled. No visible ArchiveLimitForm exists among Application.OpenForms. The archive file really is larger than 1048576, so the test cannot pass by accident from a smaller archive. A further poll still finds two snapshots and still asks nothing.

I filter on Visible, as Asked does, because earlier tests may leave hidden limit forms behind. Counting all ArchiveLimitForm instances would make the test depend on run order.

The Remove test needs to wait for the removal to finish. The first test does this with an inline loop. It sleeps 50 ms, up to 200 times, while SnapshotCount is above 1, ArchiveBusy is set, or StatusLabel is not "Idle". It then asserts the count is 1. Two tests needing the same wait is reason enough to lift it into a Settled(host, record, count) helper. The helper loops on SnapshotCount being above count instead of above 1, then asserts equality with count. The first test calls Settled(host, record, 1), which is the same loop and the same assertion as today, so no check is loosened.

In the new Remove case I follow the existing file's way of checking the result. I assert the archive file length is between 600000 and 1048576, which means one incompressible snapshot remains and the archive is back under the limit. I also assert that the single remaining entry of GetSnapshotTimes has the date DateTime.Now.AddDays(-1).Date. Comparing only dates matches what the first test does with AddHours(-1). It also avoids depending on how precisely snapshot times are stored.

Under the present lines, a build where Remove ignored the day count and always kept only the newest snapshot passes the whole suite. Under the new lines it still passes this case, because the newest snapshot is also the one newer than five days. A build that removed everything older than the count measured from the newest snapshot, instead of from now, would behave the same here. So this case does not separate every possible bug. What it does catch is a build that removes nothing when the count is not zero. There the first test passes, but the new case fails, finding two snapshots after the wait loop runs out.

After Remove, the new case polls once more. It expects shielding to stay checked and no visible limit window. This shows that getting back under the limit actually clears the condition, instead of the window coming back on the next check. The contrast is Ignore, where the first test shows the window returning. The file on disk is unchanged since the second poll, so that poll should take no new snapshot, and the archive stays at one 600000-byte snapshot.

Everything called is already used in the file: Harness.Get, Harness.Poll, Application.OpenForms with OfType, GetSnapshotTimes, FileInfo, and the radio buttons and check box on the form and host. The Where filter needs System.Linq, which is already imported. No names that other code might rely on change. OverLimit keeps its signature, and the new members are private static helpers and public test methods.

@@ -9,9 +9,9 @@
 public class LimitTests {
 	/// <summary>
 	/// A data folder whose archive holds two 600 KB snapshots of photo.jpg, ten days and one day
-	/// old, under a 1 MB limit, so the second poll passes it.
+	/// old, under a limit of the given number of megabytes.
 	/// </summary>
-	static ArchiveHost OverLimit(out ArchiveRecord record) {
+	static ArchiveHost Archived(string limit, out ArchiveRecord record) {
 		string folder = Harness.Folder();
 		string path = Path.Combine(folder, "photo.jpg");
 		Random random = new Random(7);
@@ -21,7 +21,7 @@
 		File.SetLastWriteTime(path, DateTime.Now.AddDays(-10));
 		Harness.Listed(folder, path);
 		ArchiveHost host = Harness.Start(folder);
-		host.ArchiveSizeTextBox.Text = "1";
+		host.ArchiveSizeTextBox.Text = limit;
 		Harness.Poll(host);
 		Assert.True(host.ShieldingCheckBox.Checked);
 		random.NextBytes(data);
@@ -31,6 +31,13 @@
 		record = Harness.Record(host, path);
 		Assert.Equal(2, record.SnapshotCount);
 		return host;
+	}
+
+	/// <summary>
+	/// Archived under a 1 MB limit, so the second poll passes it.
+	/// </summary>
+	static ArchiveHost OverLimit(out ArchiveRecord record) {
+		return Archived("1", out record);
 	}
 
 	static ArchiveLimitForm Asked(ArchiveHost host) {
@@ -49,6 +56,14 @@
 		Assert.True(host.ShieldingCheckBox.Checked);
 		Assert.True(host.ShieldingCheckBox.Enabled);
 		Assert.Equal(600, host.PollIntervalSeconds);
+	}
+
+	/// <summary>
+	/// Waits for the archive's own work after Done, then expects the given number of snapshots.
+	/// </summary>
+	static void Settled(ArchiveHost host, ArchiveRecord record, int count) {
+		for (int wait = 0; wait < 200 && (record.SnapshotCount > count || host.ArchiveBusy || host.StatusLabel.Text != "Idle"); wait++) Thread.Sleep(50);
+		Assert.Equal(count, record.SnapshotCount);
 	}
 
 	[Fact]
@@ -85,10 +100,29 @@
 			form = Asked(host);
 			((TextBox) Harness.Get(form, "daysTextBox")).Text = "0";
 			Done(host, form);
-			for (int wait = 0; wait < 200 && (record.SnapshotCount > 1 || host.ArchiveBusy || host.StatusLabel.Text != "Idle"); wait++) Thread.Sleep(50);
-			Assert.Equal(1, record.SnapshotCount);
+			Settled(host, record, 1);
 			Assert.InRange(new FileInfo(host.Archive.ArchivePath).Length, 600000, 1048576);
 			Assert.Equal(DateTime.Now.AddHours(-1).Date, ((DateTime) Assert.Single(host.Archive.GetSnapshotTimes(record.FullName))).Date);
+		}
+	}
+
+	[Fact]
+	public void RemoveKeepsSnapshotsNewerThanTheDaysGivenAndClosingCountsAsDone() {
+		ArchiveRecord record;
+		using (ArchiveHost host = OverLimit(out record)) {
+			ArchiveLimitForm form = Asked(host);
+			form.RemoveRadioButton.Checked = true;
+			// Between the ten day old snapshot and the one day old one.
+			((TextBox) Harness.Get(form, "daysTextBox")).Text = "5";
+			// The user's own close, not the system's, carries out Remove as Done would.
+			Done(host, form, true);
+			Settled(host, record, 1);
+			Assert.InRange(new FileInfo(host.Archive.ArchivePath).Length, 600000, 1048576);
+			Assert.Equal(DateTime.Now.AddDays(-1).Date, ((DateTime) Assert.Single(host.Archive.GetSnapshotTimes(record.FullName))).Date);
+			// Back under the limit, the next check asks nothing.
+			Harness.Poll(host);
+			Assert.True(host.ShieldingCheckBox.Checked);
+			Assert.Empty(Application.OpenForms.OfType<ArchiveLimitForm>().Where(open => open.Visible));
 		}
 	}
 
@@ -108,4 +142,20 @@
 			Assert.Equal(1, record.SnapshotCount);
 		}
 	}
+
+	[Fact]
+	public void UnderTheLimitNothingIsAsked() {
+		ArchiveRecord record;
+		using (ArchiveHost host = Archived("2", out record)) {
+			Assert.True(host.ShieldingCheckBox.Checked);
+			Assert.True(host.ShieldingCheckBox.Enabled);
+			Assert.Empty(Application.OpenForms.OfType<ArchiveLimitForm>().Where(open => open.Visible));
+			// Past 1 MB, so only the larger limit keeps the window away.
+			Assert.True(new FileInfo(host.Archive.ArchivePath).Length > 1048576);
+			Harness.Poll(host);
+			Assert.Equal(2, record.SnapshotCount);
+			Assert.True(host.ShieldingCheckBox.Checked);
+			Assert.Empty(Application.OpenForms.OfType<ArchiveLimitForm>().Where(open => open.Visible));
+		}
+	}
 }
